The rows band below the header is worked out twice in the base view: once when scrolling invalidates it and once when painting clips the rows to it. The two copies can drift apart. I want one definition of that band, with the same areas as today.

Two places build the rectangle under the header. `vscrollBar_ValueChanged` passes `new Rectangle(0,headerBuffer,Width,Height-headerBuffer)` to `Invalidate`, so scrolling repaints only the rows and leaves the header alone. `UpdateView` builds `rowTrackClip` from the client rectangle with the same arithmetic: shift the top down by `headerBuffer` and shrink the height by the same amount. That clip is what `DrawRows` paints into. The two must agree. If a later change makes the header band smaller or larger in only one place, scrolling would repaint an area that does not match what painting clips to. The result would be stale rows or a repainted header strip.

I want a single private helper that takes a rectangle and returns the part of it below the header band. Both places then call it with their own base rectangle. The scroll handler keeps its own base of origin zero with `Width` and `Height`. Painting keeps `clip`, which is the `ClientRectangle`. Switching the scroll handler to `ClientRectangle` as well is tempting, but it could change the invalidated area when the client size differs from the control size, and that is not a refactor. Passing the base rectangle in keeps both results exactly as they are.

I leave `DrawHeaders` alone. It computes its own header band, and its height expression is a separate matter from the rows band. The comment on `headerBuffer` still holds: with 30 on a 260-high control, the rows are clipped to y 30 through 260. The helper is private, so subclasses and their overrides are unaffected.

Here is an example with `headerBuffer` at 30 on a control 200 wide and 260 high whose client rectangle is (0,0,200,260). Today the scroll handler invalidates (0,30,200,230), and after the refactor `GetRowBand(new Rectangle(0,0,200,200+60))` gives the same (0,30,200,230). Painting clips to (0,30,200,230) both before and after. With `headerBuffer` at 0, both paths return the base rectangle unchanged. A test should pin the rows band for a nonzero `headerBuffer` and check that the header strip is not invalidated on scroll.

@@ -78,13 +78,21 @@
             set{ vscrollSmallChange = value;}
         }
         
+        /// <summary>
+        /// The part of r below the header band, where the rows are painted and clipped.
+        /// </summary>
+        private Rectangle GetRowBand(Rectangle r)
+        {
+            return new Rectangle(r.Left, r.Top + headerBuffer, r.Width, r.Height - headerBuffer);
+        }
+
         protected void vscrollBar_ValueChanged(object sender, EventArgs e)
         {
             if(vscrollDiff > 0)
             {
                 // Repaints from headerBuffer down so the header is left as is; false keeps child
                 // controls out of the invalidation.
-                Invalidate(new Rectangle(0,headerBuffer,Width,Height-headerBuffer),false);
+                Invalidate(GetRowBand(new Rectangle(0,0,Width,Height)),false);
             }
         }
 
@@ -157,9 +165,7 @@
             int vsbWidth = vscrollBar.Visible && vscrollBar.Enabled ? vscrollBar.Width : 0;
             
 
-            Rectangle rowTrackClip = new Rectangle(clip.Left, clip.Top + headerBuffer, clip.Width, clip.Height - headerBuffer);
-
-
+            Rectangle rowTrackClip = GetRowBand(clip);
 
             // Paint order matters: headers, rows, extras, then borders last so the frame stays on
             // top. The rows are clipped to the row area and get the client rectangle, since each
